LegendShower does not reliably show what its properties say. Assigning ForcePen, ForceBrush, SymbolType or BorderBackColor leaves the old picture on screen until something else repaints the control, and enlarging it can leave the centred sample misplaced. LegendName is stored but never displayed at all.

Make the preview follow every property that affects its picture, and its size. Let callers display the name on one line under the sample through a ShowLegendName property, off by default so existing dialogs look the same. Long names should be shortened, and the sample should keep the whole area when there is no room for both.

The control is a preview, so its one duty is to look like its current property values. Today it does that only at the moment it happens to paint. OnPaint reads the properties afresh each time and hands them to Drawer, which is fine, but most of the setters never ask for a paint. ForcePen, ForceBrush, SymbolType and BorderBackColor each just store the value, and the header comment admits that only Formula triggers a repaint.

A concrete case shows the effect. Suppose the control is on screen with ForcePen equal to Color.Empty and a caller assigns Color.Green. Under the present setter the field becomes green and nothing else happens, so the screen keeps the old sample until another window uncovers it or Formula changes. With the new setter the values differ, the field is stored and Invalidate is called, so the next paint message copies green onto Drawer.ForcePen and draws with it.

Callers can hide this by assigning Formula last, or by calling Invalidate themselves, but that makes correctness depend on assignment order. It also fails when the formula is the same as before, because the Formula setter compares by string value and skips Invalidate for an equal one, and a pure colour change has no formula change to lean on. The fix belongs in the control, where the knowledge of what is painted lives.

I want each setter to compare before it invalidates. An unconditional Invalidate would be shorter, but assigning an equal value has nothing to show, and designer code assigns Color.Empty to all three colours, which is already their default. Several real changes in a row are no concern either: Windows Forms merges pending invalidations into one paint, so I see no need for any begin and end pair around a group of assignments.

Color's inequality operator has a quirk worth knowing. It treats a named colour and an unnamed one with identical components as different, so going from Color.Red to Color.FromArgb(255, 0, 0) counts as a change. The cost is one unnecessary repaint with the same result, and the getter returns exactly what was assigned. Comparing ToArgb values would avoid that repaint but would keep the old object in the field, and would also equate Color.Empty with a transparent black, which is worse.

Resizing is the same staleness from another direction. The sample is drawn with AlignV.Center and AlignH.Center inside the client rectangle, so any new size moves it. By default a control that grows only has its newly exposed strip invalidated, which leaves the old sample where it was and clips the new one to the strip. Setting ResizeRedraw in the constructor makes the framework invalidate the whole surface, and I prefer that to overriding OnResize, since it is the switch provided for exactly this purpose.

Then there is LegendName. Its setter stores a string, its getter gives it back, and the arguments passed to Drawer.Draw contain the formula, the symbol type and the border back colour but no name. A preview of a legend entry that knows the name and cannot display it is an obvious gap. A caller who wants it today has to place a separate label next to the control and keep the two in step.

Showing the name unconditionally is not acceptable, though. The designer code for LegendSelector sets LegendName to "legendShower1", which is plainly a component name and not something a user should read in a dialog. So the name has to be opt-in, through a boolean ShowLegendName that starts false. I mark it with DefaultValue(false) so that the designer does not write a redundant assignment into every form, and System.ComponentModel is the namespace that attribute comes from.

For layout I take a strip off the bottom of the client rectangle and give the remainder to Drawer.Draw, so the sample stays centred in what is left. The strip is as high as the control's font plus 4 pixels. With a client area 200 wide and 70 high and a font height of 13, the strip is 17 pixels: the sample is centred in 200 by 53, and the caption occupies the rows from 53 down to 70. With ShowLegendName false the strip is 0 and Drawer receives the same rectangle as now, 200 by 70.

Small sizes need a rule. I keep the caption only when twice its height fits in the client height, so the sample never gets less than half. For the same font, a client height of 34 still has a caption, while 33 has none and the sample takes all 33 rows. Squeezing the text into whatever remains would yield cut-off letters and a sample too flat to judge, and the sample is the more important half. A null or empty name likewise reserves nothing, so turning the option on without a name does not shift the picture.

I draw the caption with TextRenderer rather than through Drawer. The name is plain text in the control's own Font and ForeColor, and the formula argument probably has a syntax of its own that a free-form name should not be subjected to. The flags centre the text, keep it to a single line and end it with an ellipsis if it is too wide. NoPrefix matters as well: without it, a name such as "Sand & clay" would lose its ampersand to mnemonic handling.

The caption is painted after the sample. If Drawer fills a background or strays slightly past its rectangle, the text still ends up on top. I do not know that Drawer restores the clip of the Graphics it is given, so that has to be checked; it probably makes no difference for drawing this simple. The forced colours are still copied onto Drawer before Draw on every paint, and I leave that arrangement alone because other users of Drawer may depend on it.

LegendName's setter gets a slightly different condition from the others. The name is part of the picture only while ShowLegendName is true, so a changed name invalidates only then, and toggling ShowLegendName itself always repaints. The comment saying that the name does not invalidate, and the header sentence that singles out Formula, both become false and have to be reworded. Property names, types and getters are unaffected, so the existing check that legendShower1 reports Color.Green from ForcePen still holds.

Tests should pin the repaint behaviour through the Invalidated event on a control whose handle exists: one event for a changed value of each drawing property, none for an equal value, none for LegendName while the name is hidden and one while it is shown. For the layout, rendering into a bitmap with the option off and on, in a tall client area, should differ near the bottom edge, and in an area too short for both the two bitmaps should match. A test that ShowLegendName starts false protects the existing dialog from suddenly displaying its component name.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that previews one legend entry: on each paint it passes its formula,
- * symbol type and border back colour to Drawer.Draw, centred in its client area. Only a change to
- * Formula triggers a repaint; changes to the other properties appear at the next repaint.
+ * symbol type and border back colour to Drawer.Draw, centred in its client area. When
+ * ShowLegendName is set, LegendName is written on one line below the sample. A change to any
+ * property that affects the picture triggers a repaint, and so does a resize.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,12 @@
     private string _formula = string.Empty;
     private SymbolType _symbolType;
     private string _name = string.Empty;
+    private bool _showLegendName = false;
+
+    /// <summary>
+    /// Pixels added to the font height to get the height of the caption strip.
+    /// </summary>
+    private const int CaptionPadding = 4;
 
     /// <summary>
     /// Color.Empty is the default for the forced colours and the border back colour.
@@ -39,6 +46,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The sample is centred, so a new size moves all of it, not just the exposed strip.
+			this.ResizeRedraw = true;
 		}
 
 		public string Formula
@@ -59,32 +68,87 @@
 		public string LegendName
 		{
 			get { return _name;	}
-			// Unlike Formula, setting this does not invalidate the control.
-			set { _name = value; }
+			set
+			{
+				if (_name != value)
+				{
+					_name = value;
+					// The name is part of the picture only while it is shown.
+					if (_showLegendName)
+					{
+						this.Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether LegendName is written below the sample. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowLegendName
+		{
+			get { return _showLegendName; }
+			set
+			{
+				if (_showLegendName != value)
+				{
+					_showLegendName = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		public Color ForcePen
 		{
 			get { return _forcePen; }
-			set { _forcePen = value; }
+			set
+			{
+				if (_forcePen != value)
+				{
+					_forcePen = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		public Color ForceBrush
 		{
 			get { return _forceBrush; }
-			set	{ _forceBrush = value; }
+			set
+			{
+				if (_forceBrush != value)
+				{
+					_forceBrush = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		public SymbolType SymbolType
 		{
 			get	{ return _symbolType; }
-			set { _symbolType = value; }
+			set
+			{
+				if (_symbolType != value)
+				{
+					_symbolType = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		public Color BorderBackColor
 		{
 			get { return _borderBackColor; }
-			set { _borderBackColor = value; }
+			set
+			{
+				if (_borderBackColor != value)
+				{
+					_borderBackColor = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -93,15 +157,45 @@
       // this control's current values.
       Drawer.ForceBrush = ForceBrush;
       Drawer.ForcePen = ForcePen;
-      // The client rectangle is converted to RectangleF.
+      // The caption strip, if any, comes off the bottom of the client area; the sample is centred
+      // in the rest, which is converted to RectangleF.
+      int captionHeight = GetCaptionHeight();
+      Rectangle sampleRect = this.ClientRectangle;
+      sampleRect.Height -= captionHeight;
       Drawer.Draw(
         e.Graphics,
-        (RectangleF)this.ClientRectangle,
+        (RectangleF)sampleRect,
         AlignV.Center,
         AlignH.Center,
         _formula,
         _symbolType,
         _borderBackColor);
+      if (captionHeight > 0)
+      {
+        // NoPrefix keeps an ampersand in the name visible.
+        TextRenderer.DrawText(
+          e.Graphics,
+          _name,
+          this.Font,
+          new Rectangle(sampleRect.Left, sampleRect.Bottom, sampleRect.Width, captionHeight),
+          this.ForeColor,
+          TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+          TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+      }
+		}
+
+		/// <summary>
+		/// Height of the strip reserved for LegendName, or 0 when no name is to be drawn.
+		/// </summary>
+		private int GetCaptionHeight()
+		{
+			if (!_showLegendName || string.IsNullOrEmpty(_name))
+			{
+				return 0;
+			}
+			// The sample keeps at least half of the height; otherwise the caption is left out.
+			int height = this.Font.Height + CaptionPadding;
+			return height * 2 <= this.ClientRectangle.Height ? height : 0;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
